When a fight starts, the scene's background music is cut off, and when the fight ends it starts again from its first second. The same happens when the player turns music off and back on. With many short fights, players hear the same opening bars over and over. The background track should continue from where it was interrupted in both cases. Telling the manager the fight state it already has should not restart the music that is playing. Battle music should still open from its beginning each time, and a newly downloaded track should start from its beginning.

The complaint comes down to how a track is silenced. MuteAudioSource is the method that reapplies the play rule to a track that already exists, and whenever the track is not the chosen one it calls audio.Stop(). Stop discards the playback position, so the later audio.Play() can only begin at the top. StopAudioSource, which the music switch uses for both slots when music goes off, has the same effect because it also calls Stop.

There is a second cause in the same method. When the track is the chosen one, MuteAudioSource calls Play without asking whether the source is already playing. In Unity, Play on a playing source restarts it. So a call to ChangeToBattleMusic that repeats the current state sends the music back to its opening even though nothing has changed. FightRender passes bIsFight to that method, and I still have to check whether it does so only on transitions. The manager should tolerate repeated values either way.

Take a background track that is 40 seconds in when ChangeToBattleMusic(true) arrives. Under the present lines the flag is set, so the background branch calls Stop and the position is lost. ChangeToBattleMusic(false) then reaches Play and the player hears second 0. With the new behaviour the first call pauses the source at 40, and the second finds it not playing and calls Play, which carries on from 40.

The natural tool is AudioSource.Pause. It keeps the position inside the source, and Play on a paused source resumes it. The alternative is to read audio.time into a field of the manager and write it back after Play. That would need the field to be cleared whenever a different track fills the slot, or a dungeon track could start at the city track's position. With Pause the position lives and dies with the source, so there is no extra state to keep in step.

The two tracks should not behave the same way. Background music is continuous, so resuming it is what a player expects. Battle music marks the start of a fight, and picking it up halfway through would weaken that. StopAudioSource therefore takes isBattleMusic, the same argument the neighbouring methods take, and calls Stop for the battle track and Pause for the background track. Both ways of going silent, a fight and the music switch, then go through this one method.

It matters that every later silencing of the background track uses Pause. Suppose the player turns music off during a fight, the fight ends, and music comes back on. The background source is paused when the fight begins, is asked to pause again when music goes off and again when the fight ends with music still off, and finally plays. Pausing a paused source does nothing, so the position from before the fight survives. A single Stop anywhere in that sequence would reset it, which is why I do not leave the music-off branch as it is.

For the repeated call I guard Play with audio.isPlaying. If the background track is at 40 seconds and ChangeToBattleMusic(false) comes in again, the present lines call Play and jump to 0, while the new lines see a playing source and leave it alone. A paused or stopped source reports false there, so it still gets its Play. The guard covers the battle track as well, so a repeated true during a fight no longer restarts the battle music.

InitAudioSource is different because it probably deals only with a freshly created track, which has no position worth keeping. It keeps a plain Play or Stop. A new background track that arrives while the battle flag is set is stopped, and when its turn comes it starts from the beginning, which is right for music nobody has heard yet.

That leaves InitAudioSource and MuteAudioSource sharing the choice of track but differing in how they silence it. Today each spells out the choice in its own nest of conditions over the switch, the slot and the flag. If I give one of them new behaviour inside its nest, it becomes harder to see that they still agree on which track should sound. So the choice moves to a small private method, ShouldPlay, which returns true when music is on and isBattleMusic equals mChangeToBattleMusic.

That expression matches the nested conditions in every case. With music on and the flag true, the battle slot gives true and the background slot gives false; with the flag false, it is the other way round. With music off, both give false. These are exactly the cases in which the present branches reach Play or Stop, so which track is audible does not change, only where it resumes.

Looping needs a little care. The present code sets audio.loop only when music is on, so a track initialised with music off relies on MuteAudioSource to set it later. I set it in InitAudioSource for every source with an AudioSource component, whatever the switch says. The flag has no audible effect on a silent source, and MuteAudioSource then has no need to repeat it.

No caller has to change. The public method names and parameters stay as they are, and only the private StopAudioSource gains an argument, so its two calls in ChangeMusicSwitch pass false for the background slot and true for the battle slot. The settings screens that toggle music keep calling the same method. What they notice is that the background track continues instead of restarting. The config assignment after those calls is untouched.

Several comments would become untrue and have to follow. The header says every source is stopped when music is off, and the summary of ChangeMusicSwitch says the same of both sources. The summary of MuteAudioSource calls its rule the same as the one in InitAudioSource, which now holds for the choice but not for the silencing. The summary of ChangeToBattleMusic should also say that the background track keeps its place and that repeating a value is harmless.

A test should run in play mode with two real sources and check positions, since the change is about positions. It should let the background play for a while, enter and leave a fight, and check that audio.time is not back near zero; then repeat that through the music switch, including the order where music goes off mid-fight and returns after it. It should also check that the battle track begins near zero on a second fight, that repeating the same value does not move the position of the playing track, and that an empty slot is still skipped without an exception.

@@ -3,9 +3,10 @@
  * one "Music" object and plays at most one of the two tracks. GetMusicRes builds the download list
  * for a music type and sets the battle flag. The download system then calls OnMusicDownloaded for
  * each asset, which creates it and starts or stops its AudioSource. The global music switch,
- * loaded from ConfigManager, overrides everything: when it is off, every source is stopped.
- * ChangeToBattleMusic and ChangeMusicSwitch apply the same play or stop rule again to whichever
- * tracks already exist.
+ * loaded from ConfigManager, overrides everything: when it is off, no source plays.
+ * ChangeToBattleMusic and ChangeMusicSwitch make the same choice again for whichever tracks
+ * already exist. There the background track is only paused, so it later goes on from the same
+ * point, while the battle track is stopped and starts from the top each time.
  */
 using UnityEngine;
 using System;
@@ -100,92 +101,74 @@
 		AudioSource	audio = obj.audio;
 		if (audio != null)
 		{
-			if (mMusicSwitch)
-			{
-				if (isBattleMusic)
+			audio.loop = true;
+			if (ShouldPlay(isBattleMusic))
+			{
+				audio.Play();
+			}
+			else
+			{
+				audio.Stop();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The one choice between the tracks: with music off neither plays; with music on the battle
+	/// flag picks the battle track when it is set and the background track when it is clear.
+	/// </summary>
+	private bool			ShouldPlay(bool isBattleMusic)
+	{
+		return mMusicSwitch && isBattleMusic == mChangeToBattleMusic;
+	}
+	
+	/// <summary>
+	/// Makes the same choice as InitAudioSource, but for a track that may already be under way: a
+	/// playing source is left alone, and the background track keeps its place while it is silent.
+	/// Accepts a null object, which is the case for a track that has not been downloaded yet.
+	/// </summary>
+	private void			MuteAudioSource(GameObject obj, bool isBattleMusic)
+	{
+		if (obj != null)
+		{
+			AudioSource	audio = obj.audio;
+			if (audio != null)
+			{
+				if (ShouldPlay(isBattleMusic))
 				{
-					if (!mChangeToBattleMusic)
-					{
-						audio.Stop();
-					}
-					else
+					// Play would send a source that is already playing back to the top.
+					if (!audio.isPlaying)
 					{
 						audio.Play();
 					}
 				}
 				else
 				{
-					if (mChangeToBattleMusic)
-					{
-						audio.Stop();
-					}
-					else
-					{
-						audio.Play();
-					}
+					StopAudioSource(obj, isBattleMusic);
 				}
-				audio.loop = true;
-			}
-			else
-			{
-				audio.Stop();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same rule as InitAudioSource but accepts a null object, which is the case for a
-	/// track that has not been downloaded yet.
-	/// </summary>
-	private void			MuteAudioSource(GameObject obj, bool isBattleMusic)
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Silences a track. The background track is only paused, so the next Play goes on from the
+	/// same point; the battle track is stopped, so the next Play starts it from the top.
+	/// </summary>
+	private void		StopAudioSource(GameObject obj, bool isBattleMusic)
 	{
 		if (obj != null)
 		{
 			AudioSource	audio = obj.audio;
 			if (audio != null)
 			{
-				if (mMusicSwitch)
+				if (isBattleMusic)
 				{
-					if (isBattleMusic)
-					{
-						if (!mChangeToBattleMusic)
-						{
-							audio.Stop();
-						}
-						else
-						{
-							audio.Play();
-						}
-					}
-					else
-					{
-						if (mChangeToBattleMusic)
-						{
-							audio.Stop();
-						}
-						else
-						{
-							audio.Play();
-						}
-					}
-					audio.loop = true;
+					audio.Stop();
 				}
 				else
 				{
-					audio.Stop();
+					audio.Pause();
 				}
-			}
-		}
-	}
-	
-	private void		StopAudioSource(GameObject obj)
-	{
-		if (obj != null)
-		{
-			AudioSource	audio = obj.audio;
-			if (audio != null)
-			{
-				audio.Stop();
 			}
 		}
 	}
@@ -258,12 +241,13 @@
 	}
 
 	/// <summary>
-	/// Turning music off stops both sources whatever the battle flag says; the new state is saved
-	/// to config either way.
+	/// Turning music off silences both sources whatever the battle flag says; the new state is
+	/// saved to config either way. The background track keeps its place while music is off.
 	/// </summary>
 	public	void			ChangeMusicSwitch()
 	{
-		// Turning music back on plays the track chosen by the battle flag.
+		// Turning music back on plays the track chosen by the battle flag: the background track
+		// goes on from where it was paused, the battle track starts from the top.
 		mMusicSwitch = !mMusicSwitch;
 		
 		if (mMusicSwitch)
@@ -273,8 +257,8 @@
 		}
 		else
 		{
-			StopAudioSource(mMusicObj);
-			StopAudioSource(mBattleMusicObj);
+			StopAudioSource(mMusicObj, false);
+			StopAudioSource(mBattleMusicObj, true);
 		}
 		
 		ConfigManager.Instance.OpenMusic = mMusicSwitch;
@@ -284,7 +268,9 @@
 	/// <summary>
 	/// Switches tracks without downloading anything. It sets the flag and then applies the play
 	/// rule again to both slots. Slots that are still empty are skipped, and those tracks pick up
-	/// the flag when they arrive.
+	/// the flag when they arrive. The background track is paused during a fight and goes on from
+	/// the same point afterwards. Passing the value that is already set does not restart the
+	/// track that is playing.
 	/// </summary>
 	public  void			ChangeToBattleMusic(bool	change)
 	{
